There is no way to jump a reward star straight to its end state. When the player wants to skip the summary, each star still counts through its delay and then plays its grow animation, and the screen cannot move on until every star has finished. Stars should be able to finish at once: they appear at full size and upright, with no burst and no sound. A finished star should still keep later stars' sounds in order. Callers also need to be able to ask whether a star has finished, so they know when all stars are done.

A star currently has one way to reach its finished state. After Start sets isUpdate, each call to UpdateForGame or Movement increases delay. When delay reaches maxDelay, the appear animation starts. A later call then sees that the star's scale equals _FinalScale and sets isAnimation. For the stars on the game summary, the delays are 10, 20 and 30 calls, with a final scale of 0.6. A player who wants to skip has to wait through all of that, and no public member reports whether a star is done. The only state that records it is the private isAnimation flag.

I want to add a public Skip method that puts the star directly into its finished state. I also want a small IsFinished query that returns isAnimation, so the summary can tell when all three stars are finished, whether they got there normally or through Skip. IsFinished is a method rather than a property so that it matches getScale and the other accessors in the class.

Skip sets isUpdate and isAnimation to true and resets delay to 0. That is what the finishing branch does, and once isAnimation is true neither driver counts again. The star's scale is set to _FinalScale and its rotation to 0, which is where the appear tweens would leave it. The back effect is set to _FinalScale with transparency 0.0f, the same values Reset uses, so nothing shows behind the star. Skip sets bursts to null, because Reset never clears it and a burst from an earlier run would otherwise be drawn again. If the star has already finished, Skip returns without doing anything, so a second call cannot disturb a back effect or burst that is still playing.

Movement needs a change as well. Today its finished branch calls bursts.Update(-1) with no check. That only works because the finishing step in Movement creates the burst in the same step that sets isAnimation. After Skip, isAnimation is true and bursts is null, so the next Movement call would throw. I am adding a null check there, matching the check Draw already has. This also makes a mixed case safe: a star finished by UpdateForGame that later gets a Movement call no longer crashes. The comment on bursts currently says it stays null only when UpdateForGame drives the star. I am updating it to include Skip and to say that both Draw and Movement check for null. The isAnimation comment and the file header also change so that they mention the new way to finish.

The sound numbering needs care. sound_num is static and only increases when a star finishes through Movement, so the n-th finishing star plays "star_0n". If a skipped star did not count, then skipping star 1 and letting star 2 finish normally would make star 2 play "star_01". Skip therefore increments sound_num without playing anything. In that example star 2 then plays "star_02", the same as if star 1 had finished on its own. Reset still sets sound_num back to 0, so a new round starts cleanly.

I considered making the finish check tolerant, or forcing delay to maxDelay so that the next update runs the normal path. Both would still run the tweens and the burst and play the sound, and the sound is exactly what a skip should not trigger. The second would also keep the finish depending on exact float equality with _FinalScale. Setting the final values directly is simpler and does not depend on the tween manager at all.

One edge case is Skip arriving while the appear tween is still running, in the short window after delay reaches maxDelay. That tween keeps writing scale and rotation until its 0.25 seconds are over, but it ends at _FinalScale and rotation 0, so the star settles in the same place. Only a brief visual flicker is possible. Stopping the tween would need a kill call on the tween manager that this class does not use anywhere, so I am leaving that alone. When the star is driven through ScreenManager.UpdateStar, that tween also probably ends on _FinalScale, but that still has to be checked. If Skip is called before Start, the star ends up finished and isUpdate is true, so a later Start changes nothing.

Here is an example using the second summary star, with delay 20 and final scale 0.6. Suppose Skip is called after five Movement calls. With the current code the star would stay at scale 0 until the twentieth call, then grow and burst. With the new code the star draws at 0.6 immediately, IsFinished returns true, later Movement calls skip the missing burst, and sound_num goes from 0 to 1 with no sound. Now take the same star without Skip. It finishes on its own through Movement, gets a burst and plays a sound, exactly as it does today, because only the null check sits in front of bursts.Update.

Tests should pin down several things. After Skip, getScale returns _FinalScale and IsFinished is true. Repeated Movement and UpdateForGame calls after Skip do not throw and do not change the scale. A second Skip on a star that is already finished does nothing. Reset followed by Skip leaves the back effect transparent and bursts null. The sound numbering case also needs a test: one star skipped, the next finishing naturally, and the sound played is "star_02".

Existing callers are not affected. The constructor call in the summary screen keeps its signature, and Start, Reset, Shrink, Evolve and Draw keep their current behaviour.

@@ -5,6 +5,8 @@
  * finishing effect. UpdateForGame runs the tweens itself on the given tween manager. Movement
  * hands them to ScreenManager.UpdateStar and adds a particle burst and a numbered sound. Draw
  * shows the back effect, and the burst when one exists, under the star once isAnimation is set.
+ * Skip jumps a star straight to its finished state without tweens, burst or sound, and
+ * IsFinished reports whether a star has finished by either route.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// False while the star is counting down or growing. It becomes true once the star reaches
-        /// its final scale, after which the counting stops and Draw also shows the back effect.
+        /// its final scale, or when Skip is called, after which the counting stops and Draw also
+        /// shows the back effect.
         /// </summary>
         bool isAnimation = false;
         /// <summary>
@@ -46,8 +49,8 @@
 
         #region bursting animation
         /// <summary>
-        /// Created only in Movement. It stays null when UpdateForGame drives the star, and Draw
-        /// checks for that.
+        /// Created only in Movement. It stays null when UpdateForGame drives the star and is
+        /// cleared by Skip, and both Draw and Movement check for that.
         /// </summary>
         private BurstAnimation bursts;
         #endregion
@@ -98,6 +101,47 @@
         public void Start()
         {
             this.isUpdate = true;
+        }
+
+        /// <summary>
+        /// Puts the star straight into its finished state, for example when the player skips the
+        /// summary. The star is shown at _FinalScale with no rotation, the back effect stays
+        /// transparent, and no burst or sound is produced. The star still counts towards
+        /// sound_num, so a later star that finishes normally keeps its place in the numbering.
+        /// Does nothing if the star has already finished.
+        /// </summary>
+        public void Skip()
+        {
+            if (this.isAnimation)
+            {
+                return;
+            }
+
+            this.isUpdate = true;
+
+            this.isAnimation = true;
+
+            this.delay = 0;
+
+            this._star.setScale(this._FinalScale.X, this._FinalScale.Y);
+
+            this._star.setRotation(0);
+
+            this._backAnimation.setScale(_FinalScale.X, _FinalScale.Y);
+
+            this._backAnimation.setTransparency(0.0f);
+
+            this.bursts = null;
+
+            sound_num++;
+        }
+
+        /// <summary>
+        /// True once the star has finished, either through its own animation or through Skip.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return this.isAnimation;
         }
 
         public void Shrink(ScreenManager _screenManager)
@@ -171,8 +215,11 @@
                 if (isAnimation)
                 {
                     // Once finished, Movement keeps advancing only the burst; UpdateForGame has no
-                    // matching step.
-                    bursts.Update(-1);
+                    // matching step. A star finished by Skip or by UpdateForGame has no burst.
+                    if (bursts != null)
+                    {
+                        bursts.Update(-1);
+                    }
                 }
                 else
                 {
